When the watcher cannot attach to the virtual camera's events, the log only says "Failed to attach to events". The message should also say which of the start, stop or init events could not be opened and for which event name, so that support can diagnose a failed attach from the log.

The error text is the constant "Failed to attach to events". It is logged when `success` is false and more than `_logInterval` has passed since `_lastLoggedAt`. Three different events can cause the failure, and the watcher is started with a caller-supplied `eventName`, yet the text mentions neither. A reader cannot tell whether the camera side has created nothing at all, has created only some of its events, or is being looked up under the wrong name.

The information is already at hand when the message is written. The summary on the public `OpenEvent` says that the events are opened in the order Start, Stop, Init, that it returns at the first one that cannot be opened, and that handles opened before that point stay set. So the first null field among `_startEvent`, `_endEvent` and `_initEvent` identifies the event that ended the attempt. I prefer reading those fields to giving the public `OpenEvent` another out parameter, because that would break its signature for the sake of a log text. I also describe the event by its role and the base name instead of repeating the full system event names, which would be a second copy to keep in step.

Take `eventName` as `Cam`. If none of the events exists, the present text is "Failed to attach to events", and the new text is `Failed to attach to events: could not open the start event for "Cam"`. If only the start event exists, the present text is identical to the first case, while the new one names the stop event. When start and stop are both open, the remaining candidate is init, so that is the default in the helper. Only one event is named even if later ones are missing too, because the attempt never reaches them.

The old wording stays as the beginning of the new message, so a log search for that phrase still matches, although a filter on the exact full text would not. The condition around the log call and the returned `success` are unchanged. A test should use a wrapper that refuses one event at a time and check that the logged text names that event and the given name. This relies on the wrapper setting its out value to null on failure, which is probably so but should be checked.

@@ -128,12 +128,31 @@
             if (!success && DateTime.Now - _lastLoggedAt > _logInterval)
             {
                 _lastLoggedAt = DateTime.Now;
-                this.LogError("Failed to attach to events");
+                this.LogError(DescribeFailedAttach(eventName));
             }
             
             return success;
         }
         
+        /// <summary>
+        /// Builds the log text for a failed attach. The events are opened in a fixed order, so the
+        /// first handle that is still null belongs to the event that ended the attempt.
+        /// </summary>
+        private string DescribeFailedAttach(string eventName)
+        {
+            var missingEvent = "init";
+            if (_startEvent == null)
+            {
+                missingEvent = "start";
+            }
+            else if (_endEvent == null)
+            {
+                missingEvent = "stop";
+            }
+
+            return $"Failed to attach to events: could not open the {missingEvent} event for \"{eventName}\"";
+        }
+
         /// <summary>
         /// Opens the Start, Stop and Init events in that order and returns at the first one that
         /// cannot be opened. Out values opened before that point stay set. The init event is
